Several configuration tests pass for the wrong reasons, because their inputs cannot tell correct behaviour from a plausible mistake. "Last entry" is tried on a list with one entry, the reported error position only on a one-line file, and the search through parent folders with a single configuration file. The warning options are tried only on a run that has a warning. Please extend the tests so these mistakes would fail. Also cover repeated overrides, unknown setting names in other sections, and an existing file when a missing one is allowed. No existing check may be lost, and the tool itself stays unchanged.

The override test claims that "[^1]" addresses the last entry of a list, but its input creates only one known remote. With one entry the first and the last are the same, so an implementation that always takes the first entry satisfies the test just as well. That is the pattern I am after here: an assertion that states the right thing over an input that cannot show the difference.

The malformed file test has the same trouble. Its JSON is a single line, so the only position it can ask for is "line 1". A message that always says line 1, or a reader that flattens the text before parsing, passes. The promise in the test name, that the error names the position, is only really checked when the mistake lies further down.

The loader test puts one specsync.json at the top and asks for it from a/b. This proves that the search climbs, but not where it stops. If it preferred the topmost file over the nearest, nobody would notice, although in a repository with nested projects that means working against the wrong project.

The warning options have a gap of a different shape. The present cases cover 5, 0 and 10 for a run with a warning. Nothing says what the options do otherwise. An option named zeroExitCodeForWarnings that turned every code into 0 would pass, and it would hide a broken configuration from a build script, which is the worst outcome for such an option.

For the override syntax I put a remote before the existing one with "knownRemotes[]/user=other". The next line appends a second remote with the project URL, and "knownRemotes[^1]/user=me" then has two candidates. Take a faulty version that resolves "[^1]" to index 0. On the present input it yields one remote holding http://a/b/c and me, exactly what is asserted. On the new input it writes me over other in the first remote and leaves the second without that user, so the first inspector in Assert.Collection already fails.

Assert.Collection suits this because it checks the number of entries along with their content and order. Assert.Single guards the count today, and I do not want to lose that: a "[]" that fails to append, or appends twice, still has to fail. For the first entry I check only its user, because that is all the input sets on it.

The malformed case becomes a theory with the JSON and the expected position as parameters. The first row keeps the present text and "line 1". The second spreads the same missing value over four lines, so the stray closing brace after projectUrl sits on the third, and the output must contain "line 3". With a fixed "line 1" message the first row passes and the second fails. I leave out the column, since the present test does not pin it and it depends on how the parser counts.

For the nearest file I prefer a separate test over stretching the existing one, since it needs files at several levels. All files derive from Config by replacing only the project name, so the end of the project URL tells which one was loaded. First there is one at the top and one in a, and a request from a/b has to give MiddleProject with a as the base folder. Then a file appears in a/b itself and the same request has to give SubProject with a/b as the base folder. Checking the base folder matters as much as the URL, because a loader could read the right file and still report the wrong folder.

AllowMissingConfigurationFile is used today only with a file that is absent. A loader that took the option as permission to skip reading would return defaults and pass. Loading the existing specsync.json with the same option and comparing its URL with the one found earlier closes that. The earlier value is itself asserted, so the comparison cannot succeed on two nulls.

Overrides that name the same setting twice are not covered at all, yet a script that appends its own values after a shared set relies on the later one. I give forceUpdate as false and then true, and the run name as Draft and then Nightly. The order false, true is deliberate: ending on false might coincide with the default and prove nothing. The two settings also differ in kind, a fixed property and a free key in TestRunSettings, and those probably take different routes through the path handling.

The rejection of an unknown name sits at the tail of the override test, so any earlier failure hides it, and it tries only toolSettings. I move it to its own theory, keep that path as the first row and add remote and knownRemotes[]. The list row is the interesting one: the name has to be checked against the entry type rather than the list. The existing override through a list entry suggests the types are followed there, but whether the rejection also holds for an appended entry is the one expectation I still have to confirm by running it.

For the warning options, one theory takes each option in turn and runs info twice: with the valid Config, where 0 is expected, and with the malformed file, where 100 is expected. Neither run asks for the diagnostic category that raises the warning. I pass specsync.json explicitly in the second run, as the malformed test does, so the error comes from the same route. Since the broken text is now needed in two places, it becomes a constant next to Config.

I consider turning the exit codes into named constants or an enum as well, but that touches every test that goes through Cli.Run without making any of them stricter. The comment at the top already explains the numbers, and one more sentence there, saying that the warning options affect only runs with a warning, is enough to explain the new expectations.

Nothing outside the tests changes, and every present assertion keeps an equal or stricter counterpart. If one of the new cases fails at first, I treat it as a question about the tool's intended behaviour and not as a reason to soften the expectation. The cases most worth a close look then are the nearest file and the unknown name in a list entry, because those rest on what the names and comments promise rather than on something already asserted.

@@ -3,7 +3,7 @@
  * run the tool through Cli.Run, which returns an exit code and the output text. Others call
  * SpecSyncConfigurationLoader and ConfigUtils directly. The exit codes the tests expect are 0 on
  * success, 5 for a warning, 10 when warnings are treated as errors and 100 for a configuration
- * error.
+ * error. The two warning options change the code of a run with a warning and of no other run.
  */
 using Newtonsoft.Json.Linq;
 using SpecSync.Configuration;
@@ -20,6 +20,11 @@
     /// </summary>
     private const string Config = """{ "remote": { "projectUrl": "http://127.0.0.1:1/Coll/MyProject" } }""";
 
+    /// <summary>
+    /// This is broken JSON on a single line: the value of projectUrl is missing.
+    /// </summary>
+    private const string MalformedConfig = """{ "remote": { "projectUrl": } }""";
+
     [Fact]
     public void Info_prints_the_configuration_and_the_license_state()
     {
@@ -79,6 +84,10 @@
         Assert.Null(missing.Remote.ProjectUrl);
         Assert.Equal(subFolder, missing.ConfigurationBaseFolder);
 
+        // The option only tolerates an absent file; one that exists is still loaded.
+        var present = loader.Load(Path.Combine(folder.Path, "specsync.json"), SpecSyncConfigurationLoadingOptions.AllowMissingConfigurationFile);
+        Assert.Equal(found.Remote.ProjectUrl, present.Remote.ProjectUrl);
+
         // other.json exists in no folder, so with only the search option the load fails with an
         // error naming the file.
         var ex = Assert.Throws<SpecSyncConfigurationException>(() =>
@@ -87,17 +96,43 @@
     }
 
     [Fact]
-    public void A_malformed_file_is_a_configuration_error_naming_the_file_and_position()
-    {
-        using var folder = new TempFolder();
-        folder.Write("specsync.json", "{ \"remote\": { \"projectUrl\": } }");
+    public void Loader_takes_the_nearest_file_when_several_folders_have_one()
+    {
+        using var folder = new TempFolder();
+        folder.Write("specsync.json", Config);
+        var middleFolder = Directory.CreateDirectory(Path.Combine(folder.Path, "a")).FullName;
+        var subFolder = Directory.CreateDirectory(Path.Combine(middleFolder, "b")).FullName;
+        var requested = Path.Combine(subFolder, "specsync.json");
+        var loader = new SpecSyncConfigurationLoader(new SpecSyncFileSystemActions(FileSystem.Instance));
+
+        // The files differ only in the project name, which tells the loaded one from the others.
+        File.WriteAllText(Path.Combine(middleFolder, "specsync.json"), Config.Replace("MyProject", "MiddleProject"));
+        var fromParent = loader.Load(requested, SpecSyncConfigurationLoadingOptions.AllowSearchForConfigFile);
+        Assert.EndsWith("/MiddleProject", fromParent.Remote.ProjectUrl);
+        Assert.Equal(middleFolder, fromParent.ConfigurationBaseFolder);
+
+        // Once the requested file exists itself, no parent folder is considered.
+        File.WriteAllText(requested, Config.Replace("MyProject", "SubProject"));
+        var direct = loader.Load(requested, SpecSyncConfigurationLoadingOptions.AllowSearchForConfigFile);
+        Assert.EndsWith("/SubProject", direct.Remote.ProjectUrl);
+        Assert.Equal(subFolder, direct.ConfigurationBaseFolder);
+    }
+
+    [Theory]
+    [InlineData(MalformedConfig, "line 1")]
+    // The same mistake lies on the third line here, so a fixed position would not pass.
+    [InlineData("{\n  \"remote\": {\n    \"projectUrl\": }\n}", "line 3")]
+    public void A_malformed_file_is_a_configuration_error_naming_the_file_and_position(string json, string position)
+    {
+        using var folder = new TempFolder();
+        folder.Write("specsync.json", json);
 
         // The configuration file is given explicitly after the command name.
         var (exitCode, output) = Cli.Run(folder.Path, ["info", "specsync.json"]);
 
         Assert.Equal(100, exitCode);
         Assert.Contains("specsync.json", output);
-        Assert.Contains("line 1", output);
+        Assert.Contains(position, output);
     }
 
     [Fact]
@@ -105,23 +140,49 @@
     {
         var config = new SpecSyncConfiguration();
         // Paths are split by '/'. "[]" appends a new list entry, and "[^1]" addresses the last
-        // entry, so the two knownRemotes lines fill one single remote. TestRunSettings is
+        // entry. The first knownRemotes line fills a remote of its own and the next two share the
+        // second one, so "[^1]" cannot be mistaken for the first entry. TestRunSettings is
         // addressed by its key "name".
         ConfigUtils.OverrideConfigSettings(config, [
             "toolSettings/forceUpdate=true",
+            "knownRemotes[]/user=other",
             "knownRemotes[]/projectUrl=http://a/b/c",
             "knownRemotes[^1]/user=me",
             "publishTestResults/testRunSettings/name=Nightly"
         ], FileSystem.Instance, _ => { });
 
         Assert.True(config.ToolSettings.ForceUpdate);
-        var remote = Assert.Single(config.KnownRemotes);
-        Assert.Equal(("http://a/b/c", "me"), (remote.ProjectUrl, remote.User));
+        Assert.Collection(config.KnownRemotes,
+            first => Assert.Equal("other", first.User),
+            last => Assert.Equal(("http://a/b/c", "me"), (last.ProjectUrl, last.User)));
         Assert.Equal("Nightly", config.PublishTestResults.TestRunSettings["name"]);
-
+    }
+
+    [Fact]
+    public void A_later_override_of_the_same_setting_wins()
+    {
+        var config = new SpecSyncConfiguration();
+        // forceUpdate ends on true, so the result cannot be mistaken for an untouched default.
+        ConfigUtils.OverrideConfigSettings(config, [
+            "toolSettings/forceUpdate=false",
+            "toolSettings/forceUpdate=true",
+            "publishTestResults/testRunSettings/name=Draft",
+            "publishTestResults/testRunSettings/name=Nightly"
+        ], FileSystem.Instance, _ => { });
+
+        Assert.True(config.ToolSettings.ForceUpdate);
+        Assert.Equal("Nightly", config.PublishTestResults.TestRunSettings["name"]);
+    }
+
+    [Theory]
+    [InlineData("toolSettings/noSuchSetting")]
+    [InlineData("remote/noSuchSetting")]
+    [InlineData("knownRemotes[]/noSuchSetting")]
+    public void An_unknown_setting_name_is_rejected_in_every_section(string path)
+    {
         // An unknown setting name on an empty JObject is rejected with the name in the message.
         var ex = Assert.Throws<SpecSyncConfigurationException>(() =>
-            ConfigUtils.SetValue(new JObject(), "toolSettings/noSuchSetting", "x"));
+            ConfigUtils.SetValue(new JObject(), path, "x"));
         Assert.Contains("noSuchSetting", ex.Message);
     }
 
@@ -139,4 +200,18 @@
         Assert.Equal(0, Cli.Run(folder.Path, [.. withWarning, "--zeroExitCodeForWarnings"]).ExitCode);
         Assert.Equal(10, Cli.Run(folder.Path, [.. withWarning, "--treatWarningsAsErrors"]).ExitCode);
     }
+
+    [Theory]
+    [InlineData("--zeroExitCodeForWarnings")]
+    [InlineData("--treatWarningsAsErrors")]
+    public void Warning_options_leave_success_and_errors_alone(string option)
+    {
+        using var folder = new TempFolder();
+        folder.Write("specsync.json", Config);
+        Assert.Equal(0, Cli.Run(folder.Path, ["info", option]).ExitCode);
+
+        // A configuration error is no warning, so neither option may hide or renumber it.
+        folder.Write("specsync.json", MalformedConfig);
+        Assert.Equal(100, Cli.Run(folder.Path, ["info", "specsync.json", option]).ExitCode);
+    }
 }
